The processing icon on the versus friend picker often disagrees with what the screen is doing. It keeps running next to the invite text when the friends load ends with no friends. It does not appear on a retry, and it leaves while friends or pictures are still loading. It should show exactly while the friends list or a picture still wanted is outstanding, including queued pictures and ones waiting for another try. Pictures already downloading when the queue is cleared should still finish, but should no longer be retried or hold the icon. Players need to trust that indicator.

The processing icon has two jobs here. It covers the wait for the friends list, and it covers picture downloads. Neither job knows about the other. Several places start or dismiss the icon on their own, each looking at one small piece of the state, so the last one to run wins even when it is wrong.

The clearest failure is the empty result. OnEnable starts the icon and then calls LoadVersusFriends. When OnFacebookFriendsLoaded finds no friends and FriendsLoaded is true, it only calls SetInviteText. Nothing in that branch dismisses the icon, so the player reads an invitation to bring in friends beside an indicator that says the screen is still working.

The opposite failure sits in Update. When finished downloads leave pendingRequests empty, the icon gets its outro, whatever the friends request is doing. If a leftover picture completes during a reload, the icon goes away although the list has not arrived. OnSlide is blunter still, because it dismisses the icon with no condition at all. If one picture is in flight when the slider refreshes, the icon leaves. The next start brings the count to two, if the limit allows two, and the intro only runs at a count of exactly one.

Retries add a flicker. Take one picture whose every attempt fails. Today the first failure re-queues it, pendingRequests drops to zero and the outro starts. Once the delay passes, the download starts again, the count is one and the intro runs. With MAX_RETRIES at 3 the url gets four tries, so the icon leaves and returns three times before it finally goes. With the queue counted as loading, it stays up through all four tries and leaves once, after the last failure.

Patching each call with one more condition is tempting, since each fix looks like a line or two. But the conditions would have to be the same in every place, and that is how they drifted apart. I prefer one answer to whether the screen is loading, in IsLoading, and one method that brings the icon in line with it, RefreshProcessingIcon. The places that change state then say what changed and leave the decision to that method.

For the friends half, waitingServer is not quite the right signal. OnFacebookFriendsLoaded clears it at once, even in the branch where the list is not complete and the text goes back to processing. It also gates repeated requests, so stretching it would block a retry that works today. I therefore keep it as it is and add loadingFriends, which is set when a request goes out and stays set until there is a result to show. In the not-yet-loaded branch I set it explicitly, because the handler may also run when this screen did not just ask, and the icon should agree with the text there too.

For the picture half, a queued download has to count as well as one in flight, otherwise the gap between tries still looks idle. That choice has a consequence in ClearRequestQueue. Today a clear empties the queue but leaves downloads in flight alone, and if one of those fails afterwards, Update puts it back in the queue. Once the queue holds the icon up, a picture the caller has already given up on could keep it running for several more tries.

So a clear also marks the downloads in flight as abandoned. They still run to the end, and a successful one still reaches CacheTexture, so nothing already fetched is wasted. A failed one is dropped instead of re-queued, and neither case holds the icon. If the same url is asked for again later, AddRequest creates a fresh entry with its own retry count, so the mark cannot leak into it. I leave the growth of the delay on failure alone, since an abandoned failure is still a sign that the server is struggling.

The icon needs a small memory, iconShowing, because Update runs every frame and must not restart a transition each time. Update compares that flag with IsLoading and acts only when they differ. Doing this after the queue has been served lets one check cover a picture that has just been queued, a drained queue and a cleared one. The explicit calls elsewhere still start the outro whenever nothing is loading, even if the flag already says hidden. That matches how the settled points behave now, and it protects against an icon that was left visible by something other than this class.

OnEnable keeps its unconditional plain intro and simply records that the icon is up. The screen may have been closed with the flag in any state, so trusting the flag there would be risky. The later shows use StartIntroTransition(true), the form Update already uses. I do not know for certain what the argument does, so it is worth checking that it also looks right when a retry brings the icon back.

Order matters in two places. In LoadVersusFriends the flag is set and the icon refreshed before RequestFriends, in case the manager answers immediately from data it already holds. In UpdateMatches the flag is cleared after pageSlider.Refresh. If that refresh queues pictures, as it probably does, the icon then stays up from the friends wait straight into the picture wait instead of leaving and coming back. If nothing was queued, it leaves right there.

The signed-out branch follows the same rule: loading of friends is over, and the icon goes unless a wanted picture is still outstanding. The retry button calls LoadVersusFriends through the instance and needs no adjustment. What the player notices is that a retry now shows the icon as well as the text. Picking a friend through OnFriendSelected does not touch any of this.

A test should pin the empty result first: with no friends, FriendsLoaded true and no pictures outstanding, the icon must receive its outro. Next comes a picture finishing while loadingFriends is set, which must leave the icon up. A slide with one wanted download in flight must do the same. A picture that fails four times should give one intro and one outro rather than a series of each.

The clear deserves its own case. With two downloads in flight and three queued, a clear today leaves the icon up until both downloads end, and a failure of either puts it back in the queue. After the change the queue is empty, both downloads are marked, and the next Update dismisses the icon if the friends list is not loading. A later failure of either must leave the queue at zero, while a later success must still be cached.

@@ -38,10 +38,24 @@
 
 	/// <summary>
 	/// Downloads wait here until Update moves them to pendingRequests; ClearRequestQueue empties
-	/// only this queue, so downloads already started still finish.
+	/// this queue and marks the downloads already started as abandoned, so those still finish but
+	/// are not retried and no longer hold the processing icon.
 	/// </summary>
 	private Queue<TextureRequest> requestQueue = new Queue<TextureRequest>();
 	private List<TextureRequest> pendingRequests = new List<TextureRequest>();
+
+	/// <summary>
+	/// True from a friends request until there is a result to show. Unlike waitingServer, it stays
+	/// set when OnFacebookFriendsLoaded runs before the list is complete, and it never blocks a
+	/// new request; it only tells the processing icon that friends are still on their way.
+	/// </summary>
+	private bool loadingFriends;
+
+	/// <summary>
+	/// The state last asked of the processing icon, so that Update starts a transition only when
+	/// that state has to change.
+	/// </summary>
+	private bool iconShowing;
 
 	/// <summary>
 	/// Seconds since the last download started; Update resets it on each start, so starts are
@@ -55,6 +69,12 @@
 		public WWW request;
 		public int retries;
 
+		/// <summary>
+		/// Set when the queue is cleared while this download is in flight: the result is still
+		/// cached, but a failure is not retried and the processing icon does not wait for it.
+		/// </summary>
+		public bool abandoned;
+
 		public TextureRequest(string url)
 		{
 			this.url = url;
@@ -72,6 +92,10 @@
 	public void ClearRequestQueue()
 	{
 		requestQueue.Clear();
+
+		foreach (TextureRequest tr in pendingRequests) {
+			tr.abandoned = true;
+		}
 	}
 
 	protected override void Destroy() {
@@ -87,7 +111,9 @@
 	/// </summary>
 	public void OnEnable () {
 		if (gui3d.IsShowing) {
+			// Always started here, because the icon may be in any state after the screen was closed.
 			processingIcon.StartIntroTransition();
+			iconShowing = true;
 			LoadVersusFriends();
 		}
 	}
@@ -99,6 +125,9 @@
 		}
 		if (SocialUtils.IsSocialLoggedIn()) {
 			waitingServer = true;
+			// Done before the request goes out, in case the manager answers immediately.
+			loadingFriends = true;
+			RefreshProcessingIcon();
 			SetProcessingText();
 			// Removing before adding keeps a single subscription however often this runs, so the
 			// handler fires once per load.
@@ -106,9 +135,8 @@
 			MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance.OnFacebookFriendsLoaded += OnFacebookFriendsLoaded;
 			MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance.RequestFriends();
 		} else {
-			if (processingIcon) {
-				processingIcon.StartOutroTransition();
-			}
+			loadingFriends = false;
+			RefreshProcessingIcon();
 			SetInviteText();
 		}
 	}
@@ -122,8 +150,12 @@
 		if ( friends != null && friends.Count > 0) {
 			UpdateMatches();
 		} else if (MonoBehaviorSingletonCreate<SocialFriendsManager>.Instance.FriendsLoaded == true) { // no results
+			loadingFriends = false;
+			RefreshProcessingIcon();
 			SetInviteText();
-		} else { // not loaded ye, wait
+		} else { // not loaded yet, wait
+			loadingFriends = true;
+			RefreshProcessingIcon();
 			SetProcessingText();
 		}
 	}
@@ -158,9 +190,10 @@
 		}
 		pageSlider.Refresh();
 
-		if (processingIcon) {
-			processingIcon.StartOutroTransition();
-		}
+		// Cleared after the refresh, so that the icon stays up without a gap if pictures were
+		// queued by then; otherwise it leaves here.
+		loadingFriends = false;
+		RefreshProcessingIcon();
 
 		if (inviteText && friendData.Count > 0) {
 			inviteText.gameObject.SetActive(false);
@@ -193,7 +226,8 @@
 				Debug.Log ("ERROR LOADING IMAGE, DELAY: " + TEXTURE_REQUEST_DELAY);
 				// The post-increment compares the old count, so retries 0, 1 and 2 re-queue; with
 				// MAX_RETRIES at 3, a url gets four tries before it is dropped.
-				if (tr.retries++ < MAX_RETRIES) {
+				// An abandoned download is dropped on its first failure after the clear.
+				if (!tr.abandoned && tr.retries++ < MAX_RETRIES) {
 					requestQueue.Enqueue(tr);
 				}
 			}
@@ -202,12 +236,6 @@
 		if (temp.Count > 0) {
 			foreach (TextureRequest tr in temp) {
 				pendingRequests.Remove(tr);
-			}
-
-			// The icon leaves once nothing is in flight, and it comes back below when a download
-			// starts with none in flight.
-			if (processingIcon && pendingRequests.Count == 0) {
-				processingIcon.StartOutroTransition();
 			}
 		}
 
@@ -217,20 +245,52 @@
 			TextureRequest t = requestQueue.Dequeue();
 			t.request = new WWW(t.url);
 			pendingRequests.Add(t);
-
-			if (processingIcon && pendingRequests.Count == 1) {
-				processingIcon.StartIntroTransition(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called from the slider's OnRefresh; it only dismisses the processing icon.
+		}
+
+		// Checked once the queue has been served, so pictures that were just queued, finished,
+		// dropped or cleared are all taken into account. The icon is touched only on a change.
+		if (iconShowing != IsLoading()) {
+			RefreshProcessingIcon();
+		}
+	}
+
+	/// <summary>
+	/// True while the friends list or any picture that is still wanted is outstanding. A queued
+	/// picture counts too, so the icon does not leave between two downloads or two tries.
+	/// </summary>
+	private bool IsLoading() {
+		if (loadingFriends || requestQueue.Count > 0) {
+			return true;
+		}
+		return pendingRequests.Exists(x => !x.abandoned);
+	}
+
+	/// <summary>
+	/// Brings the processing icon in line with IsLoading. The intro starts only if the icon is not
+	/// up already; the outro starts on every call made while nothing is loading, which also
+	/// dismisses an icon that was left visible by something else.
+	/// </summary>
+	private void RefreshProcessingIcon() {
+		bool wasShowing = iconShowing;
+		iconShowing = IsLoading();
+
+		if (!processingIcon) {
+			return;
+		}
+
+		if (!iconShowing) {
+			processingIcon.StartOutroTransition();
+		} else if (!wasShowing) {
+			processingIcon.StartIntroTransition(true);
+		}
+	}
+
+	/// <summary>
+	/// Called from the slider's OnRefresh; it dismisses the processing icon unless friends or
+	/// wanted pictures are still loading.
 	/// </summary>
 	public void OnSlide() {
-		if (processingIcon) {
-			processingIcon.StartOutroTransition();
-		}
+		RefreshProcessingIcon();
 	}
 
 	public void SetProcessingText() {
